When a sheet is indexed by a key column, any row whose key cell is empty is passed over and nothing tells the caller. For a blank separator row that is right, but a row that holds data and merely lacks its key is lost the same way, so a parameter can go missing from the generated driver unnoticed. After indexing, callers should be able to ask the sheet which rows hold data but have no key, so they can warn about them. Completely blank rows should not be reported, and the outcome of indexing itself must stay as it is.

BuildFastRowSearch walks the data rows from position 1, reads the key cell of each one, and when that cell equals the empty string it simply continues. The row never reaches the index, and the sheet keeps no trace that it was passed over. From the caller's side, a sheet where every row was indexed looks exactly like a sheet where several rows were dropped.

Skipping is reasonable when the row is a spacer. People put blank lines between groups in a spreadsheet, and those must not become entries. The trouble is that the same test also catches a row with a type, a length and a description where somebody forgot to type the identifier. That row is real content, and it vanishes because the condition only looks at the key cell.

The cost lands far from the cause. Callers such as the data model and dictionary processors build the index and then take the list of keys from the sheet, so a row without a key probably never enters their processing at all. The generated driver then lacks one item and no message points at the sheet. I want the sheet to be able to say which rows it left out, since it is the one place where that is known.

The distinction that matters is between a blank row and a row with data but no key, and only the second is worth reporting. If I recorded every skipped row, a neatly spaced sheet would yield a long list of spacers and callers would soon learn to ignore it. So the loop asks whether the whole row is blank before it remembers the position, and a small private helper, IsBlankRow, answers that.

Take a sheet with the columns Id, Type and Length. Row 1 is P1, INT, 4; row 2 has an empty Id with REAL and 8; row 3 is entirely empty; row 4 is P2, INT, 2. Under the present lines the index becomes P1 at 1 and P2 at 4, and rows 2 and 3 are treated alike. Under the new lines the index is identical, but GetKeylessRows returns a list holding only 2, because row 3 has nothing in any column.

An obvious alternative is to have BuildFastRowSearch return a notification when it meets such a row. I decide against it. The method returns a Notification, and callers keep that value to decide what to do next, so a non-null result probably counts as a failure in at least some of them. A sheet that is accepted today could then be rejected. A separate query leaves the result alone and lets each caller choose how loud to be.

Another option is to let callers scan for themselves, comparing the key column with the other cells in every row. That repeats the skipping rule outside the sheet, and the two versions could drift apart. Recording the position at the very point where the row is skipped means the report and the index cannot disagree about what was left out.

The duplicate key case needs care. There the index is set to null and the loop breaks, so any positions gathered so far cover only the rows above the duplicate. Handing out that partial list would suggest that the rest of the sheet had been checked. I therefore drop the list together with the index. With P1 in row 1, an unkeyed REAL row in row 2 and P1 again in row 3, the error is produced as before and GetKeylessRows returns null instead of a list holding 2.

Null therefore means that there is no answer, while an empty list means that the sheet was indexed and nothing was lost. I keep those two apart on purpose. Returning an empty list when no index has been built would read as a clean result, which is precisely the kind of silence I am trying to remove. The documentation of the method spells this out so that a caller checks for it.

If the requested column does not exist, the block that creates a fresh index is not entered, so an index from an earlier successful call survives. The list of keyless rows is created in that same block, right beside the index, so it survives in the same way and still describes the index that is in force. Creating it before the column check would have broken that pairing.

Loading new data is the other moment to think about. The recorded values are positions in the content, and once the content is replaced they may point at unrelated rows or past the end. I clear the list where BuildFromDataTable sets the dimensions, so that after a reload the answer is null until the sheet is indexed again. I leave the index itself untouched at that point, because changing what name lookups do after a reload is a different question from this one.

The helper loops over the columns up to thisXDim and stops at the first cell that is not null, empty or white space. The key cell is among those it looks at, which is harmless, since it is already known to be empty when the helper is called. The extra work falls only on rows without a key and is at most one pass over their columns, so a fully keyed sheet pays nothing beyond creating one empty list.

GetKeylessRows hands back a new list, not the field, so a caller that sorts or trims the result cannot alter what the next caller sees. I return positions and not texts because a row without a key has no name to offer. The position uses the same counting as the loop, with the header at 0, so a caller can go on to read any other cell of that row and quote it in a message. The rows come out in sheet order because the loop runs upwards.

A test should pin the mixed example first: only 2 is reported, and the keys are still P1 and P2. It should also check that a sheet with nothing but spacers between keyed rows gives an empty list, that null comes back before any indexing, after a duplicate key and after a reload, and that asking for an unknown column leaves the earlier answer in place. One more assertion is worthwhile, namely that indexing a sheet with an unkeyed data row still succeeds without a notification, since that is the behaviour existing callers depend on.

@@ -19,6 +19,12 @@
         /// Dictionary with row names and matching indexes
         /// </summary>
         private Dictionary<string, int> idMaps;
+
+        /// <summary>
+        /// Indexes of the rows which hold data but were left out of <see cref="idMaps"/> because
+        /// their key is empty. Null as long as there is no complete answer.
+        /// </summary>
+        private List<int> keylessRows;
 
         /// <summary>
         /// 2D array with data
@@ -100,6 +106,9 @@
                 this.columnMaps.Add(this.myContent[colIt, 0], colIt);
             }
 
+            // Row positions recorded for a previous content do not apply to the new one.
+            this.keylessRows = null;
+
             // Set dimensions
             this.thisXDim = cCnt;
             this.thisYDim = rCnt;
@@ -111,6 +120,13 @@
         /// <param name="columnName">
         /// Column name on which to index this sheet.
         /// </param>
+        /// <returns>
+        /// Null on success; otherwise the error which prevented the sheet from being indexed.
+        /// </returns>
+        /// <remarks>
+        /// Rows with an empty key are not indexed and are not an error. Those which hold data in
+        /// some other column can be retrieved afterwards with <see cref="GetKeylessRows"/>.
+        /// </remarks>
         public Notification BuildFastRowSearch(string columnName)
         {
             var columnIndex = this.TryGetColumnIndex(columnName);
@@ -119,6 +135,7 @@
             if (columnIndex.HasValue)
             {
                 this.idMaps = new Dictionary<string, int>();
+                this.keylessRows = new List<int>();
                 // Starts at 1 to skip the header row kept in row 0.
                 for (var rIt = 1; rIt < this.thisYDim; rIt++)
                 {
@@ -127,6 +144,13 @@
                     // name.
                     if (key == string.Empty)
                     {
+                        // A blank row is only a separator, but a row with data is content that
+                        // would otherwise get lost without a trace.
+                        if (!this.IsBlankRow(rIt))
+                        {
+                            this.keylessRows.Add(rIt);
+                        }
+
                         continue;
                     }
 
@@ -137,6 +161,9 @@
                         // On a duplicate key the whole index is dropped, so name-based lookups
                         // return null until a later build succeeds.
                         this.idMaps = null;
+                        // The rows below the duplicate were not checked, so a partial list would
+                        // be misleading.
+                        this.keylessRows = null;
                         break;
                     }
 
@@ -156,6 +183,29 @@
 
             // Returns null on success; otherwise the Error carries the sheet and column name.
             return err;
+        }
+
+        /// <summary>
+        /// Return the rows which hold data but have an empty key in the indexer column
+        /// </summary>
+        /// <remarks>
+        /// These rows are not part of the index, so they can only be reached by row index.
+        /// Completely blank rows are not reported.
+        /// </remarks>
+        /// <returns>
+        /// Row indexes in sheet order, counted with the header as row 0. The list is empty if no
+        /// data row lacks its key. Null if the current content has not been indexed, or if
+        /// indexing stopped on a duplicated key.
+        /// </returns>
+        public List<int> GetKeylessRows()
+        {
+            if (this.keylessRows == null)
+            {
+                return null;
+            }
+
+            // Hand out a copy, so that callers cannot alter the recorded rows.
+            return new List<int>(this.keylessRows);
         }
 
         /// <summary>
@@ -415,6 +465,28 @@
         }
 
         /// <summary>
+        /// Check if a row has no data in any column
+        /// </summary>
+        /// <param name="rowIndex">
+        /// Row index
+        /// </param>
+        /// <returns>
+        /// True if all the cells of the row are empty; False otherwise.
+        /// </returns>
+        private bool IsBlankRow(int rowIndex)
+        {
+            for (var colIt = 0; colIt < this.thisXDim; colIt++)
+            {
+                if (!string.IsNullOrWhiteSpace(this.myContent[colIt, rowIndex]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Get row id for specific row name
         /// </summary>
         /// <param name="rowName">
